The constructor that parses an EBA line spells out an absolute start position for every field, although each start is just the sum of the widths before it. If a width changes in the layout, every later number has to be recalculated by hand, and a slip silently reads the wrong characters. Make each width the only layout number to maintain. Parsed values, the untrimmed prefix, and failures on short lines or an invalid weight must stay as they are.

The constructor cuts the line with eleven Substring calls, each carrying a start and a length. The fields are contiguous: the prefix takes 3 characters from 0, Modelo takes 6 from 3, the next field takes 20 from 9, and so on up to the last one, which takes 20 from 197 and ends at 217. Every start after the first is therefore derived data, written by hand. Nothing ties a start to the widths before it, so widening one early field means correcting all the later starts, and a missed one still compiles and usually still returns text, only shifted.

I want the widths to be the single source of the layout. A position local to the constructor starts at zero, and a small reader takes the next characters and moves the position past them. Local functions suit this better than private methods, because they capture both the line and the position, and each assignment then shows only its width. Named constants for every start would keep the same arithmetic in another spot. Sharing the widths with the MaxLength attributes is tempting too, but it would touch every property, and the prefix, Modelo and PesoBruto would need separate treatment anyway.

Trimming needs care, because the present code is not uniform about it. Fixo is stored exactly as cut, and PesoBruto hands its raw slice to int.Parse, while every other field is trimmed. I keep two readers for that reason: one returns the raw slice, the other trims it. Trimming everywhere would be shorter, but it could alter Fixo, and it could make int.Parse accept a slice padded with unusual whitespace that it rejects today. The header comment also claims that every text field is trimmed, which is not true of the prefix, so I correct that while replacing its mention of fixed offsets.

Take a valid line that begins with EBA followed by ABC and three spaces. Today Substring(03, 06).Trim() gives Modelo the value ABC. With the reader, the prefix moves the position to 3, the next 6 characters are read, and the result is again ABC. If the same line carries 000018000 at position 168, today's parse gives 18000. The widths before the weight are 3, 6, 20, 50, 50, 20, 10 and 9, which add up to 168, so the new read takes the same nine characters and gives 18000 too.

The order of reads now matters, since each one depends on those before it, so I leave a comment saying that the calls must follow the line layout. Failures keep their present form. A line of 200 characters still gets as far as the last field and throws ArgumentOutOfRangeException from Substring, and a blank weight still throws FormatException before the two fields after it are read. The constructor signature and the properties do not move, so the service that builds its records from these segments needs no change.

A test should build a 217-character line with a distinct value in each field and check every property, including a prefix with a space in it to show that Fixo stays untrimmed. Further cases should cover a line one character short and a blank weight, checking the exception type in each. Filling some fields to their full width would expose any off-by-one between neighbours.

@@ -1,7 +1,7 @@
 /*
- * Parses an EBA vehicle model line at fixed offsets into model description fields, and also sets
- * the inherited Modelo. Every text field is trimmed, and the line must be at least 217 characters
- * long.
+ * Parses an EBA vehicle model line, made of consecutive fixed-width fields, into model description
+ * fields, and also sets the inherited Modelo. Every text field except the Fixo prefix is trimmed,
+ * and the line must be at least 217 characters long.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,22 +33,34 @@
 
     public ScaSegmentoEbaModel(string linhaArq)
     {
-        Fixo = linhaArq.Substring(00, 03);
+        int posicao = 0;
+
+        // Each call reads the next field, so the calls below must follow the line layout.
+        string LeCampo(int tamanho)
+        {
+            string campo = linhaArq.Substring(posicao, tamanho);
+            posicao += tamanho;
+            return campo;
+        }
+
+        string LeTexto(int tamanho) => LeCampo(tamanho).Trim();
+
+        Fixo = LeCampo(3);
         // Modelo is declared on VeiModeloScaniaBaseModel. The six characters are trimmed, so "ABC
         // " is stored as "ABC".
-        Modelo = linhaArq.Substring(03, 06).Trim();
+        Modelo = LeTexto(6);
         // Each text field is read at exactly its MaxLength width and then trimmed, so stored
         // values may be shorter than the width but never longer than the limit.
-        DesMarcaScania = linhaArq.Substring(09, 20).Trim();
-        ModResumidoScania = linhaArq.Substring(29, 50).Trim();
-        DesModelo = linhaArq.Substring(79, 50).Trim();
-        PotScania = linhaArq.Substring(129, 20).Trim();
-        TracaoScania = linhaArq.Substring(149, 10).Trim();
-        Cmkg = linhaArq.Substring(159, 9).Trim();
+        DesMarcaScania = LeTexto(20);
+        ModResumidoScania = LeTexto(50);
+        DesModelo = LeTexto(50);
+        PotScania = LeTexto(20);
+        TracaoScania = LeTexto(10);
+        Cmkg = LeTexto(9);
         // The slice holds at most nine digits, e.g. "000018000" parses to 18000. The maximum,
         // 999999999, still fits in an int, but a blank slice throws FormatException.
-        PesoBruto = int.Parse(linhaArq.Substring(168, 9));
-        DesChassiScania = linhaArq.Substring(177, 20).Trim();
-        ClasModeloScania = linhaArq.Substring(197, 20).Trim();
+        PesoBruto = int.Parse(LeCampo(9));
+        DesChassiScania = LeTexto(20);
+        ClasModeloScania = LeTexto(20);
     }
 }
